The level set-up tests only partly check which tools each level hands out. Level 2 checks the wrench slot on both displays. Level 3 checks the drill slot only on the ToolWheel, and endless mode checks only the ToolWheel. No level checks that the tools it should not grant stay uncrafted, and level 4 is never tried, although the first test claims to cover every level past three. I want each level's full tool state pinned on both displays. I also want tests showing that crafting the next tool by hand builds on what set-up already gave.

LevelSetUpTests drives Story with a chosen Settings.currentLevel, advances a frame or two, and then reads back the spawn position, the abilities, and the alpha of the tool slots through ToolAlpha. ToolAlpha finds a display by name, looks up "Slot" plus the number, and returns the slot Image's colour. Its comment says an alpha of 1 marks a crafted tool and 0.4 a half-collected one.

The tool checks are uneven across the levels. Level 2 asserts alpha 1 in slot 6 of the ToolWheel and of the CraftingMenu, and nothing about slots 7 and 8. Level 3 asserts alpha 1 in ToolWheel slot 7 only. It does not look at the CraftingMenu, at slot 6 on either display, or at slot 8. Endless mode compares ToolWheel slots 6, 7 and 8 against three ones and never touches the CraftingMenu. The first test, for levels 1 and 5, checks abilities but no slots at all. So if set-up crafted one tool too many, or updated only one of the two displays, most of these tests would still pass.

Two cases make the gap concrete. Suppose level 2 set-up wrongly crafted the drill as well. Slot 7 of the ToolWheel would then read alpha 1. Today's level 2 test reads only slot 6 and passes. Under the new check, the level 2 test requires slot 7 to be anything but 1, so it fails. Suppose instead level 3 forgot to refresh the CraftingMenu, leaving slot 7 there at 0.4. Today's level 3 test reads only ToolWheel slot 7, sees 1, and passes. The new check requires alpha 1 in slots 6 and 7 of both displays, so it fails.

The first test is named LevelOneOrPastThreeStartsAtTheFirstSpawnAbleOnlyToCarry, yet it loops over 1 and 5 only. Level 4 is the boundary right after the two levels that pre-craft tools. If set-up treated "past three" with an off-by-one, 4 is exactly where it would show. Adding 4 to the loop is cheap, since Host.Reset already clears the scene between passes.

I want one way of stating a level's tool state that every set-up test can share, so I am adding a private helper next to ToolAlpha. It takes the story and a count of crafted tools. It walks both displays, ToolWheel and CraftingMenu, and slots 6 to 8. Slots below the count must read alpha exactly 1 and the others must not. It reads the alpha through ToolAlpha, so the lookup path stays in one place and ToolAlpha is still used. The story argument is passed along only to match ToolAlpha's signature, as ToolAlpha's own comment describes.

I chose "not 1" over a fixed value for the uncrafted slots on purpose. An untouched slot probably has some alpha below 1, but the file never states what it is. A half-collected slot reads 0.4, which the crafting tests already pin. Asserting inequality with 1 covers both without inventing a number. It also lets the same helper run in the middle of a hand-craft, after only the first part has been used.

With the helper, the level 2 test's two alpha lines become a single check for one crafted tool. That checks the same slot 6 on both displays as before, plus slots 7 and 8. The level 3 test's single ToolWheel line becomes a check for two crafted tools, which covers both displays. The endless test's Select comparison becomes a check for three, which now includes the CraftingMenu. The levels 1, 4 and 5 loop gains a check for zero, next to the ability assertions. Each replaced assertion is contained in its replacement, so nothing is loosened.

The second gap is how set-up interacts with hand crafting. CraftingTests crafts all three tools from a fresh default story. Nothing shows that a level which starts with tools can still craft the next one. I am adding a theory over levels 1, 2 and 3. Level n starts with n − 1 tools, so the next tool index is level − 1. The theory uses the first part named in Story.PartNames at twice that index and checks three things: that part's image appears in the matching crafting-menu slot, the crafted count is unchanged, and the ability is still off. It then uses the second part and checks that the count rises by one and that every ability up to the new tool is on. The last check uses Take and All over the same ability names that CraftingTests lists, so a set-up ability that was lost while crafting would be caught.

Take level 3 as an example. Set-up gives the wrench and the drill, so next is 2. The first part used is Story.PartNames[4], and crafting slot 4 should show "PartImage4". Slot 8 reads 0.4 on both displays, so the count stays at two and canExcavate is false. After Story.PartNames[5], slot 8 reads 1 on both displays, and canInstall, canDrill and canExcavate all hold. At level 1 the same path crafts the wrench from nothing, which overlaps CraftingTests but runs through the explicit level set-up.

There are some edge cases. The theory sets Settings.currentLevel itself, the way the other level tests do, so it does not depend on the default. At levels 2 and 3 the parts are still reached through story.parts and Story.Use, just as CraftingTests reaches them. Set-up at level 2 moves the Level_1 item group away, but Use sends its message directly, so where the group sits should not matter; this is probably so but still worth watching. At level 3 I do not add the second Level_2_Device device the way the existing level 3 test does, because the theory asserts nothing about devices.

Nothing outside the level set-up class changes. PickUpTests, CraftingTests and the rest keep their own lookups. ToolAlpha keeps its signature and comment. The Linq import already covers Take and All, and Theory and InlineData come from the Xunit namespace the file already uses. The comment above the level loop now names levels 1, 4 and 5 and says that no tool is crafted on either display.

@@ -20,12 +20,37 @@
     private static Color ToolAlpha(Story story, string display, int slot) =>
         GameObject.Find(display).GetComponent<ItemToolDisplay>().transform.Find("Slot" + slot).GetComponent<Image>().color;
 
+    /// <summary>
+    /// Checks tool slots 6, 7 and 8 of both the ToolWheel and the CraftingMenu. The first
+    /// crafted tools must read alpha 1 and the rest must not, whether they are empty or
+    /// half-collected.
+    /// </summary>
+    private static void AssertCrafted(Story story, int crafted)
+    {
+        foreach (string display in new[] { "ToolWheel", "CraftingMenu" })
+        {
+            for (int tool = 0; tool < 3; tool++)
+            {
+                float alpha = ToolAlpha(story, display, 6 + tool).a;
+                if (tool < crafted)
+                {
+                    Assert.Equal(1f, alpha);
+                }
+                else
+                {
+                    Assert.NotEqual(1f, alpha);
+                }
+            }
+        }
+    }
+
     [Fact]
     public void LevelOneOrPastThreeStartsAtTheFirstSpawnAbleOnlyToCarry()
     {
-        // Levels 1 and 5 both start at Level_1_Spawn with only canCarry. Host.Reset clears the
-        // scene between the two passes.
-        foreach (int level in new[] { 1, 5 })
+        // Levels 1, 4 and 5 all start at Level_1_Spawn with only canCarry and no tool crafted on
+        // either display. Level 4 is the first level past three. Host.Reset clears the scene
+        // between passes.
+        foreach (int level in new[] { 1, 4, 5 })
         {
             Host.Reset();
             Settings.currentLevel = level;
@@ -34,6 +59,7 @@
             AssertNear(GameObject.Find("Level_1_Spawn").transform.position, story.character.transform.position);
             Assert.True(story.Can("canCarry"));
             Assert.False(story.Can("canInstall") || story.Can("canDrill") || story.Can("canExcavate"));
+            AssertCrafted(story, 0);
             Assert.False(story.device.IsFinished());
             // Sixty frames in, the intro cutscene's caption background has begun to show.
             Host.Frames(60);
@@ -52,8 +78,8 @@
         Host.Frames(2);
         AssertNear(GameObject.Find("Level_2_Spawn").transform.position, story.character.transform.position);
         Assert.True(story.Can("canInstall") && !story.Can("canDrill"));
-        Assert.Equal(1, ToolAlpha(story, "ToolWheel", 6).a);
-        Assert.Equal(1, ToolAlpha(story, "CraftingMenu", 6).a);
+        // Only the wrench: the drill and excavator slots stay below alpha 1 on both displays.
+        AssertCrafted(story, 1);
         Assert.Equal(new Vector3(500, 0, 500), GameObject.Find("Items").transform.Find("Level_1").position);
         Assert.True(story.device.IsFinished());
         Assert.Equal(2, Settings.currentLevel);
@@ -73,7 +99,8 @@
         Host.Frames(2);
         AssertNear(GameObject.Find("Level_3_Spawn").transform.position, story.character.transform.position);
         Assert.True(story.Can("canInstall") && story.Can("canDrill") && !story.Can("canExcavate"));
-        Assert.Equal(1, ToolAlpha(story, "ToolWheel", 7).a);
+        // Wrench and drill on both displays, with the excavator still uncrafted.
+        AssertCrafted(story, 2);
         Assert.True(story.device.IsFinished() && second.IsFinished());
         Assert.Equal(3, Settings.currentLevel);
     }
@@ -85,8 +112,32 @@
         var story = new Story(endless: true);
         Host.Frame();
         Assert.True(story.Can("canInstall") && story.Can("canDrill") && story.Can("canExcavate"));
-        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { 6, 7, 8 }.Select(i => ToolAlpha(story, "ToolWheel", i).a));
+        AssertCrafted(story, 3);
         Assert.False(story.device.IsFinished());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HandCraftingTheNextToolBuildsOnTheToolsGivenAtSetUp(int level)
+    {
+        // Level n starts with n - 1 tools, so the next tool is tool n - 1. Its first part shows in
+        // crafting slot 2(n - 1) but leaves the crafted count unchanged. Its second part adds it
+        // on both displays and unlocks its ability, and the abilities granted at set-up stay.
+        Settings.currentLevel = level;
+        var story = new Story();
+        Host.Frames(2);
+        string[] abilities = { "canInstall", "canDrill", "canExcavate" };
+        int next = level - 1;
+        story.Use(story.parts[Story.PartNames[2 * next]]);
+        Assert.Equal("PartImage" + 2 * next, story.craftingMenu.transform.Find("Slot" + 2 * next).GetComponent<Image>().sprite.name);
+        AssertCrafted(story, next);
+        Assert.False(story.Can(abilities[next]));
+
+        story.Use(story.parts[Story.PartNames[2 * next + 1]]);
+        AssertCrafted(story, next + 1);
+        Assert.True(abilities.Take(next + 1).All(story.Can));
     }
 }
 
